A setting that has once been written can only be put back by writing its default value explicitly. The file then still holds a value, so if a later release chooses a better default, it never reaches that user. Callers need a way to return a whole settings type, or just some named properties of it, to "not set". Listeners should hear only about properties whose value really differs from the default. Section entries that match no property must survive, a misspelt property name must be rejected with an argument error, and the file should not be rewritten when nothing was stored.

The repository keeps each settings type as an object in the root of the file, and a read hands that object, or null when there is none, to `SettingsObjectFactory.FromJson`. So a settings type with no section at all is already a normal case. The comparison in the write path also treats a property with no member as having its default: when `TryGetPropertyValue` finds nothing, the old text is the text of `GetDefaultValue`. "Not set" is therefore a state the format already has. What is missing is a way for a caller to get back to it.

Today the nearest thing a caller can do is write the default by hand. That gives the right value now, but it leaves a stored value behind. The write condition starts with `!stored`, so a property without a member counts as something to store even when its text equals the default. A write fills in members; it has no branch that takes one away. The default of the day is then fixed in the file.

Take a settings type with `Volume`, default 50, and `Mute`, default false, and a section holding `{"Volume":80,"Mute":false}`. With the present lines, writing `Volume` as 50 compares "50" with "80", finds a difference and ends with 50 stored. If a later release moves the default to 60, `TryGetPropertyValue` still finds the 50, and the user keeps a number that was never really chosen.

With the new operation on the same section, `Volume` is stored and its text "80" differs from "50", so it is removed and reported. `Mute` is stored too, but its text "false" equals the default, so it is removed without being reported. The section is then empty and goes as well. A listener gets one event naming only `Volume`, and after the default moves to 60 a read should give 60.

Resetting only `Volume` leaves `{"Mute":false}` behind and raises the same event. I want this second form because a settings page usually offers to restore one value or a small group, and clearing the entire type for that would throw away choices the user wants to keep. Two overloads of `Reset<T>` cover it: one without arguments for everything, and one that takes property names, which callers can supply with `nameof`.

I considered building a fresh settings object from an empty section and passing it to the existing write. It would be shorter, but it would store every default as a value, which is exactly the situation I want to get out of. I also considered making every write leave out values equal to the default. That changes what ordinary writes put in the file, and it would erase the difference between a user who picked 50 and one who never touched the setting. Neither suits a repository whose files already exist on disk.

Simply removing the section from the root is tempting too. But the section may hold members that no property of the type matches, perhaps from a newer or older release sharing the file. The write loop goes over properties and so never looks at such members. The reset should be equally careful, so it walks the properties, removes only their members, and drops the section only when nothing is left in it. If a section holds `{"Volume":80,"Legacy":1}`, a full reset leaves `{"Legacy":1}`.

A name that matches no property needs a decision. Ignoring it would make a typo look like a successful reset, so I throw an `ArgumentException` that names the type and the unmatched names. The check runs before the lock is taken and before the file is read, which means one bad name among good ones changes nothing. Matching is ordinal and case-sensitive, in line with the members being looked up under `property.Name`. Naming a property twice is harmless because the names go through a set, and an empty list of names simply selects nothing.

The event has to mean the same thing for a reset as for a write, so both must judge values by the same text. I pull the two small conversions, node to text and property to default text, into `ToText` and `GetDefaultText`, and let the write loop use them in place of its inline expressions. A null node still becomes "null", and a property without a member is still compared through its default, so the results of a write do not move.

When nothing is stored for the selected properties, the reset returns before `SaveRoot`. That covers a missing section, a section that is not an object, and a second reset straight after the first. In those cases a read would already give defaults, so there is neither anything to save nor anything to announce. When members are removed whose values all equal the defaults, the file is saved but no event is raised, because no value a reader sees has changed.

The load, the removal and the save happen under `syncRoot`, so a reset cannot interleave with another operation that takes the same lock. The notification goes through `OnSettingsChanged` after the lock is released, so a handler is free to read the new values or spend time without holding up other threads. That method is protected and virtual, so a derived repository that overrides it sees resets as well.

`ApplicationSettingsRepository` and `SharedSettingsRepository` both derive from this class, so they gain the operation without any work of their own. I leave `ISettingsRepository` alone: adding a member there would oblige every other implementer to follow, and whether there are any still has to be checked. Code that only holds the interface therefore does not reach the reset yet, which is acceptable for a first step.

One limit is worth knowing. Because the write condition includes `!stored`, a later write of the same settings type stores the defaults again for whatever had been reset. The reset holds until that next write, and I do not try to change this here. The class comment does need a correction, though, since it says a section holds one member per property; it should say that only written properties have one and that the rest take their default.

Tests should pin the `Volume` and `Mute` case in both forms, checking the remaining file content and the names in the event. They should also cover a section with an extra member that survives, an unknown name that throws and leaves the file as it was, and a reset of an absent section that neither creates a file nor raises the event. A last one should write a settings object after a reset and confirm that the write still reports only the properties that differ from the defaults.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Settings repository over one JSON file: each settings type is an object of the file's root,
-    /// named by its section, holding one member per property. The file is read on every access, so
-    /// several repositories over the same file see each other's writes.
+    /// named by its section, holding one member per written property; a property without a member has
+    /// its default value. The file is read on every access, so several repositories over the same
+    /// file see each other's writes.
     /// </summary>
     public class JsonSettingsRepository : ISettingsRepository
     {
@@ -88,6 +89,40 @@
             OnSettingsChanged(change);
         }
 
+        /// <summary>
+        /// Removes the stored values of all properties, so that each has its default again.
+        /// </summary>
+        public void Reset<T>() where T : class
+        {
+            ResetProperties(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Removes the stored values of the named properties only; a name that is no property of the
+        /// settings is an error, and nothing is reset then.
+        /// </summary>
+        public void Reset<T>(params string[] propertyNames) where T : class
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            ResetProperties(typeof(T), propertyNames);
+        }
+
+        private void ResetProperties(Type settingsType, string[] propertyNames)
+        {
+            List<PropertyInfo> properties = SelectProperties(settingsType, propertyNames);
+            SettingsChangedEventArgs change;
+            lock (syncRoot)
+            {
+                change = ResetSection(settingsType, properties);
+            }
+
+            OnSettingsChanged(change);
+        }
+
         protected virtual void OnSettingsChanged(SettingsChangedEventArgs change)
         {
             if (change != null)
@@ -99,6 +134,39 @@
         private static T ReadSection<T>(JsonObject root) where T : class
         {
             return (T)SettingsObjectFactory.FromJson(typeof(T), root[SettingsObjectFactory.GetSectionName(typeof(T))] as JsonObject);
+        }
+
+        /// <summary>
+        /// The properties with the given names, or all of them when the names are null.
+        /// </summary>
+        private static List<PropertyInfo> SelectProperties(Type settingsType, string[] propertyNames)
+        {
+            var unmatched = new HashSet<string>(propertyNames ?? new string[0], StringComparer.Ordinal);
+            var selected = new List<PropertyInfo>();
+            foreach (PropertyInfo property in SettingsObjectFactory.GetProperties(settingsType))
+            {
+                if (unmatched.Remove(property.Name) || propertyNames == null)
+                {
+                    selected.Add(property);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException($"{settingsType.Name} has no property named: {string.Join(", ", unmatched)}", nameof(propertyNames));
+            }
+
+            return selected;
+        }
+
+        private static string ToText(JsonNode node)
+        {
+            return node?.ToJsonString() ?? "null";
+        }
+
+        private static string GetDefaultText(PropertyInfo property)
+        {
+            return ToText(SettingsObjectFactory.ToJson(property, SettingsObjectFactory.GetDefaultValue(property)));
         }
 
         /// <summary>
@@ -120,11 +188,9 @@
             foreach (PropertyInfo property in SettingsObjectFactory.GetProperties(typeof(T)))
             {
                 JsonNode newNode = SettingsObjectFactory.ToJson(property, property.GetValue(settings));
-                string newText = newNode?.ToJsonString() ?? "null";
+                string newText = ToText(newNode);
                 bool stored = section.TryGetPropertyValue(property.Name, out JsonNode oldNode);
-                string oldText = stored
-                    ? oldNode?.ToJsonString() ?? "null"
-                    : SettingsObjectFactory.ToJson(property, SettingsObjectFactory.GetDefaultValue(property))?.ToJsonString() ?? "null";
+                string oldText = stored ? ToText(oldNode) : GetDefaultText(property);
 
                 if (!stored || newText != oldText)
                 {
@@ -144,6 +210,51 @@
             }
 
             return changed.Count == 0 ? null : new SettingsChangedEventArgs(typeof(T), sectionName, changed);
+        }
+
+        /// <summary>
+        /// Removes the properties' members and saves the file when one was stored; members that are
+        /// no property stay. Returns the change, or null when every value was the default already.
+        /// </summary>
+        private SettingsChangedEventArgs ResetSection(Type settingsType, List<PropertyInfo> properties)
+        {
+            JsonObject root = LoadRoot();
+            string sectionName = SettingsObjectFactory.GetSectionName(settingsType);
+            if (!(root[sectionName] is JsonObject section))
+            {
+                return null;
+            }
+
+            var changed = new List<string>();
+            bool dirty = false;
+            foreach (PropertyInfo property in properties)
+            {
+                if (!section.TryGetPropertyValue(property.Name, out JsonNode oldNode))
+                {
+                    continue;
+                }
+
+                if (ToText(oldNode) != GetDefaultText(property))
+                {
+                    changed.Add(property.Name);
+                }
+
+                section.Remove(property.Name);
+                dirty = true;
+            }
+
+            if (!dirty)
+            {
+                return null;
+            }
+
+            if (section.Count == 0)
+            {
+                root.Remove(sectionName);
+            }
+
+            SaveRoot(root);
+            return changed.Count == 0 ? null : new SettingsChangedEventArgs(settingsType, sectionName, changed);
         }
 
         private JsonObject LoadRoot()
